Hypercube member lists stop two levels below a dimension. Anything deeper in the domain hierarchy, such as a member under a member under the domain, never reaches the dimension's member list. It therefore never appears in the exploded combinations either, so deeper hierarchies come out incomplete without any error. Members should come from the whole hierarchy under the dimension, however deep it is. They should be ordered depth first, with each element followed by its own subtree. Output for hierarchies of two levels or less must stay the same. A loop in the parent links must not make the walk run forever.

Today `MembersForDimension` takes the direct children of the dimension from `GetChildElements`. It adds a child only if its substitution group is "domainMemberItem". Then, for every child whether added or not, it fetches that child's children and adds all of them without checking their group. That is the end of it. The two nested loops are all the depth there is, and the doc comment says so: "Collects two levels below the dimension."

That limit is a real gap. A definition linkbase commonly hangs a domain under the dimension, members under the domain, and sometimes sub-members under those members. With the present loops, anything at depth three or more below the dimension is lost. `Process` builds the Cartesian product from whatever `MembersForDimension` returns, so `ExplodeMembersWithDomains` silently leaves out every combination that uses such a deep member. Nothing fails; the list is just shorter than the taxonomy says it should be.

An example makes it concrete. Take a dimension D whose only child is a domain Dom in the "domainMemberItem" group. Dom has children A and B in that Order. A has a child A1, and A1 has a child A2. The present code lists Dom, then Dom's children A and B, giving three entries. A1 and A2 are gone. With the new walk the list is Dom, A, A1, A2, B: five entries. With two domain members and only this dimension, the explosion grows from six entries to ten.

The wanted rule keeps the current one and extends it downward. A direct child of the dimension still counts only if it is in the "domainMemberItem" group. Every element below that level is listed regardless of group, just as grandchildren are today. So the filter stays at the first level, and "grandchildren whatever their group" becomes "all descendants whatever their group".

Order matters, because callers and any existing tests see the arrays positionally. The present order is child, that child's children in `Order`, next child, its children, and so on. A depth-first pre-order walk that sorts siblings by `Order` gives exactly that sequence when the hierarchy is two levels deep. It also puts each deeper element right after its parent, which is the natural reading of a tree. A breadth-first walk would also reach everything, but it would move A's children after B and change the result for hierarchies that are already deep enough to matter today. Pre-order is the choice that keeps existing output identical.

I write the walk as a private recursive helper, `CollectDescendants`. It takes a node, the set of elements on the current path, and the list to append to. For each child from `GetChildElements`, already sorted by `Order`, it appends the child. It then descends into the child only if the child can be added to the path set, and it takes the child off the path again afterwards. Recursion depth equals hierarchy depth, which for real taxonomies is small, so there is no reason to switch to an explicit stack.

The loop guard is needed because the walk is now unbounded. `GetChildElements` finds children through `Parent` references. If two elements point at each other as parents, or an element is its own parent, a naive recursive walk never ends. The two fixed loops could not hang on this, so the recursion must not be worse. I keep a set of the elements on the path from the dimension down to the current node. The set uses `ReferenceEqualityComparer.Instance` so it matches the reference comparison that `GetChildElements` already relies on, whatever `HypercubeElement` might do with `Equals`. That comparer lives in System.Collections.Generic, which the file already imports.

I deliberately use a path set and not a global visited set. A global set would drop the second occurrence of an element that appears twice in `HypercubeElements`. Today such a duplicate is listed twice, along with its children, and a global set would quietly change that for perfectly acyclic data. A path set only bites where a real loop exists, and it is emptied as the walk backs out of each branch.

I also keep listing an element where it recurs and only refuse to descend into it again. That keeps the present output for the smallest loops. Suppose D has child X and X has child D. Today X is listed if it is in the "domainMemberItem" group, and D is listed again as X's child. The new walk gives the same: X is listed, X is not on the path so the walk descends, D is found on the path, and D is listed without being entered. The self-parented case differs slightly. If D is its own child, today D appears at the first level (if its group allows) and again as its own grandchild. Now it appears once at the first level and is not descended into. I accept that for data this broken, and the rule is simple to state: a recurring element is listed where it recurs but never walked again.

In `MembersForDimension` I seed the path with the dimension itself before looking at its children. The first-level filter stays exactly where it is. After the filter, the child is pushed onto the path, its descendants are collected into a temporary list, and the child is popped again. Then each descendant is wrapped with `DimensionElement.ForMember`, just as grandchildren are now. If the child is already on the path, which can only be the dimension itself in the self-parented case, the loop moves on without descending. The typed-dimension branch after the loop is untouched. Enumeration values still split on '|', and a typed dimension with no enumeration still adds itself.

Two doc comments become false and need fixing. The summary on `MembersForDimension` now describes the full-depth walk, the pre-order ordering and the loop rule. The enumeration sentence stays. The summary on `ExplodeMembersWithDomains` gives an example in terms of member counts. That arithmetic still holds, but I add a sentence that the counts now include every level of the domain hierarchy, because a reader sizing output from it should know deeper trees multiply in. Nothing else in `Process` or `ExplodeMembersWithDomains` changes. They already take whatever `MembersForDimension` returns, and the buffer still comes from `Dimensions.Length`.

There is a cost. `GetChildElements` scans and sorts `HypercubeElements` on every call, and the walk now calls it once per node in the subtree instead of at most once per child. That is quadratic in the number of elements under a dimension. `Process` also calls `MembersForDimension` at every recursion node above the leaves. For taxonomy-sized hypercubes this is acceptable, and I am not reshaping the call pattern here. It would be a separate concern from getting the member set right.

Tests should pin down several cases. A hierarchy exactly two levels deep must give the same array as before, in the same order, including a first-level child outside the "domainMemberItem" group whose children are still listed. A three- and four-level chain must list every level in pre-order with siblings sorted by `Order`, as in the Dom, A, A1, A2, B case. Two elements that are each other's parent under a dimension must return without hanging and list the recurring element once at the point it recurs. The exploded count must reflect the deeper members, ten instead of six in the example above. A typed dimension, with and without enumeration values, must be unaffected.

@@ -53,14 +53,20 @@
         }
 
         /// <summary>
-        /// Collects two levels below the dimension. Direct children count only if they are in the
-        /// "domainMemberItem" group, but every grandchild is added whatever its group. A typed
-        /// dimension adds either itself or one entry per '|'-separated enumeration value; "a|b"
-        /// gives two entries and "a||b" gives three, one of them empty.
+        /// Collects the whole domain hierarchy below the dimension, however deep it goes. Direct
+        /// children count only if they are in the "domainMemberItem" group, but every element
+        /// further down is added whatever its group. Members come out depth first: each child is
+        /// followed by its own descendants before the next child, and siblings keep their Order,
+        /// so a hierarchy of two levels gives the same list as a plain child/grandchild walk.
+        /// An element that already lies on the path from the dimension is still listed where it
+        /// recurs, but it is not walked into again, so a loop in the Parent links ends the walk.
+        /// A typed dimension adds either itself or one entry per '|'-separated enumeration value;
+        /// "a|b" gives two entries and "a||b" gives three, one of them empty.
         /// </summary>
         public DimensionElement[] MembersForDimension(HypercubeElement dimension)
         {
             var result = new List<DimensionElement>();
+            var path = new HashSet<HypercubeElement>(ReferenceEqualityComparer.Instance) { dimension };
             var children = GetChildElements(dimension);
             foreach (var item in children)
             {
@@ -69,10 +75,18 @@
                     result.Add(DimensionElement.ForMember(item));
                 }
 
-                var grandChildren = GetChildElements(item);
-                foreach (var grandChild in grandChildren)
-                {
-                    result.Add(DimensionElement.ForMember(grandChild));
+                if (!path.Add(item))
+                {
+                    // The child is the dimension itself; walking into it would only repeat this loop.
+                    continue;
+                }
+
+                var descendants = new List<HypercubeElement>();
+                CollectDescendants(item, path, descendants);
+                path.Remove(item);
+                foreach (var descendant in descendants)
+                {
+                    result.Add(DimensionElement.ForMember(descendant));
                 }
             }
 
@@ -142,10 +156,32 @@
         }
 
         /// <summary>
+        /// Appends every element below the node to the result, depth first and with siblings in
+        /// Order. The path holds the elements between the starting point and the node, compared
+        /// by reference. A child already on the path is appended but not descended into, so a loop
+        /// in the Parent links cannot recurse forever. An element that occurs twice in
+        /// HypercubeElements without forming a loop is still listed twice, as GetChildElements
+        /// returns it.
+        /// </summary>
+        private void CollectDescendants(HypercubeElement node, HashSet<HypercubeElement> path, List<HypercubeElement> result)
+        {
+            foreach (var child in GetChildElements(node))
+            {
+                result.Add(child);
+                if (path.Add(child))
+                {
+                    CollectDescendants(child, path, result);
+                    path.Remove(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the Cartesian product of domain members and dimension members. With 2 domain
         /// members and dimensions of 3 and 2 members, it yields 2*3*2 = 12 entries. A dimension
         /// with no members yields nothing for any domain member. With no dimensions, each domain
-        /// member yields one entry with an empty array.
+        /// member yields one entry with an empty array. The member count of a dimension covers
+        /// every level of its domain hierarchy, so deeper hierarchies multiply into the result.
         /// </summary>
         public ExplodedDomainMember[] ExplodeMembersWithDomains()
         {
